The text on the Remote 5 and Remote 6 calibration selection tiles does not line up. Several sensor tiles start the name and date at a different left position from the coefficients. The gap changes with window magnification, because some offsets add the horizontal scale while others multiply by it. Each text line also creates a font that is never released, so repeated repaints pile up graphics resources. All text on these tiles should share one left margin that scales with the window, and the drawing should release its fonts. Wording, font, colour and vertical positions must stay the same.

I start from the drawing routines for the two remote tiles and their five sensor tiles. An active sensor gets four lines: a name with a one-based number, coefficient A, coefficient B and the last calibration date. An assigned remote gets a number, a name and a product name. Otherwise one fallback message is drawn. Every line spells out its own font, brush and coordinates, so each tile carries a private copy of the layout.

Those copies have drifted apart. Some horizontal offsets are written as 5 * MagnifXMainWindow and others as 5 + MagnifXMainWindow. Both compile and both land near the left edge at ordinary scales, which makes the slip easy to miss. Only the product is a scaled design coordinate, though. The sum is a fixed five pixels plus a small amount that happens to equal the scale factor.

The slip shows up in two ways. Sensor 0 of both remotes uses the sum on every line, so those tiles are consistent internally, but their margin hardly grows with the window. Sensors 1 and 2 of remote 5 and sensor 1 of remote 6 mix the forms: the name and date use the sum and the two coefficients use the product. There the lines are out of step with each other inside a single tile. The not-assigned and not-active messages also use the sum.

Take remote 5 sensor 1 with MagnifXMainWindow at 2. Today the name and the date start at 5 + 2 = 7, while both coefficients start at 5 * 2 = 10, a three-pixel step. At a scale of 1 the step runs the other way: 6 for the name and date, 5 for the coefficients. The two forms agree only at 1.25, where both give 6.25. With one scaled margin, all four lines start at 10 for a scale of 2 and at 5 for a scale of 1.

The second problem is the font. Every DrawString call receives a new Font built inline, and nothing keeps a reference to it, so nothing can dispose it. An active sensor tile leaves four undisposed fonts behind per drawing, an assigned remote tile three, and a tile showing its fallback message one. The finalizer does reclaim them at some point, but until then they hold native graphics resources. These routines probably run on every repaint, so the pile grows with ordinary window activity.

The smallest fix would be to turn each plus into a multiplication and wrap each routine in its own using block. That would correct today's output, but it would leave seven copies of the same layout, and that duplication is what let one character differ between neighbouring lines in the first place. I prefer to state the layout once and let each tile supply only its strings.

So I put a single left margin in CalibrationSelectTextLeft and a single text routine, Draw_CalibrationSelectText, that takes design coordinates and does all the scaling itself. Above it sit three small layouts: the sensor summary, the remote header and the one-line message. A caller never touches a magnification factor, so it can no longer combine one with the wrong operator.

I pass finished strings into the layouts rather than a sensor or remote object. The formatting expressions stay where they are, with the same format fields and arguments, including EnumName_SensorKind and the separate year, month and day. This way I do not need to assume anything about the declared type behind Sensor0 or Remote[5]. It also keeps the reads inside the active or assigned branch, so an inactive sensor's kind and date are still not touched.

For the font, I create it in the text routine and dispose it as soon as the string has been drawn. One font per tile would save a few allocations, but it would mean threading a Font through every layout for at most four short lines. Keeping a font in a field would save more, yet it would have to be rebuilt whenever BasicFontName or MagnifFontSize changes, and it would need an owner to dispose it. The number of fonts created stays what it is today; the difference is that none outlives its call. Brushes.Black is a shared system brush, so it must not be disposed and I leave it alone.

The vertical positions carry over unchanged: 5, 35, 50 and 65 for the sensor lines, 5 and 20 for the remote header, and 5 for the messages. The remote name keeps its own column at 115, which is already multiplied correctly. The remote number and product name already use the scaled 5, so for an assigned remote the header text stays exactly where it is. With MagnifFontSize at 1.5 the font is still 12 points, because the expression is the same.

What a user will notice is a small horizontal shift wherever the sum was used. Below a scale of 1.25 that text moves left, by one pixel at a scale of 1. Above 1.25 it moves right, by three pixels at a scale of 2. That shift is the purpose, but the date is probably the widest line in a sensor tile, so it is worth checking at a large scale that it still fits.

One detail of ordering changes. All strings for a tile are now formatted before the first is drawn, where today formatting and drawing alternate. Formatting has no effect on the graphics surface, so the picture is the same. It would differ only if a format string were broken, in which case nothing would be drawn instead of the first lines.

The drawing methods keep their names and their single Graphics parameter, so whatever calls them is unaffected. The screen's initialisation code calls only the creation methods for these tiles, without arguments, and those calls remain as they are. The tiles for the lower-numbered remotes are drawn elsewhere and may well contain the same mixed offsets; that still has to be checked, and I keep it out of this change.

A useful check draws each tile into a bitmap at scales of 1, 1.5 and 2 and compares the leftmost painted column of each text line, allowing for the side bearing of different first characters. At 1.5 every left-hand line should start from 7.5, where today some start from 6.5. Both branches need covering, since the fallback messages move as well. Repainting a tile many times while watching the process's graphics object count would confirm that fonts no longer accumulate between collections.

@@ -119,19 +119,67 @@
 			// drawn.
 			if(PDAT_M1Parameter.Remote[5].Assigned)
 			{
-				// Shows the first element of NetworkAddress through the remote-number format. Text
-				// positions and font size use the same magnification factors as the layout.
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[5].NetworkAddress[0]), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[5].RemoteName), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 115 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-				// Uses a fixed Japanese label meaning "product name" rather than a format field,
-				// followed by ProductName.
-				g.DrawString(string.Format("製品名 {0}", PDAT_M1Parameter.Remote[5].ProductName), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
+				// Shows the first element of NetworkAddress through the remote-number format. The
+				// product name uses a fixed Japanese label rather than a format field.
+				Draw_CalibrationSelectRemoteHeader(g,
+					string.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[5].NetworkAddress[0]),
+					string.Format(FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[5].RemoteName),
+					string.Format("製品名 {0}", PDAT_M1Parameter.Remote[5].ProductName));
 			}
 			else
 			{
 				// Same font and colour as the assigned case, at the top-left of the tile.
-				g.DrawString(NamepanelCalibrationSelectRemoteRemoteNotAssigned, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-			}
+				Draw_CalibrationSelectMessage(g, NamepanelCalibrationSelectRemoteRemoteNotAssigned);
+			}
+		}
+
+		/// <summary>
+		/// Left margin of the tile text in design units, before scaling by MagnifXMainWindow.
+		/// </summary>
+		private const int CalibrationSelectTextLeft = 5;
+
+		/// <summary>
+		/// Draws one line of tile text. x and y are design coordinates and are scaled here, so
+		/// callers never apply the magnification factors themselves. The font is released as soon
+		/// as the text is drawn, because tiles are repainted often.
+		/// </summary>
+		private void Draw_CalibrationSelectText(Graphics g, string text, int x, int y)
+		{
+			using(Font font = new Font(BasicFontName, 8 * MagnifFontSize))
+			{
+				g.DrawString(text, font, Brushes.Black, x * MagnifXMainWindow, y * MagnifYMainWindow);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the header of an assigned remote: number and name on the first line, product
+		/// name below them.
+		/// </summary>
+		private void Draw_CalibrationSelectRemoteHeader(Graphics g, string remoteNumber, string remoteName, string productName)
+		{
+			Draw_CalibrationSelectText(g, remoteNumber, CalibrationSelectTextLeft, 5);
+			Draw_CalibrationSelectText(g, remoteName, 115, 5);
+			Draw_CalibrationSelectText(g, productName, CalibrationSelectTextLeft, 20);
+		}
+
+		/// <summary>
+		/// Lays out the four lines of an active sensor, all starting at the same left margin.
+		/// </summary>
+		private void Draw_CalibrationSelectSensorSummary(Graphics g, string sensorName, string coefA, string coefB, string lastCalibrated)
+		{
+			Draw_CalibrationSelectText(g, sensorName, CalibrationSelectTextLeft, 5);
+			Draw_CalibrationSelectText(g, coefA, CalibrationSelectTextLeft, 35);
+			Draw_CalibrationSelectText(g, coefB, CalibrationSelectTextLeft, 50);
+			Draw_CalibrationSelectText(g, lastCalibrated, CalibrationSelectTextLeft, 65);
+		}
+
+		/// <summary>
+		/// Draws the single message of an unassigned remote or an inactive sensor at the top-left
+		/// of its tile.
+		/// </summary>
+		private void Draw_CalibrationSelectMessage(Graphics g, string message)
+		{
+			Draw_CalibrationSelectText(g, message, CalibrationSelectTextLeft, 5);
 		}
 
 		/// <summary>
@@ -189,17 +237,18 @@
 			{
 				// The label number is one-based (1 for Sensor0), while CalibrationSensor stores
 				// the zero-based index 0.
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].Sensor0.Kind)), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[5].Sensor0.CoefA), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 35 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[5].Sensor0.CoefB), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 50 * MagnifYMainWindow);
+				Draw_CalibrationSelectSensorSummary(g,
+					string.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].Sensor0.Kind)),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[5].Sensor0.CoefA),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[5].Sensor0.CoefB),
 				// Year, Month and Day are passed as separate format arguments, so the order and
 				// layout of the date come entirely from
 				// FormatpanelCalibrationSelectRemoteSensorLastCalibrated.
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[5].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[5].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[5].Sensor0.LastCalibrated.Day), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 65 * MagnifYMainWindow);
-			}
-			else
-			{
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+					string.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[5].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[5].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[5].Sensor0.LastCalibrated.Day));
+			}
+			else
+			{
+				Draw_CalibrationSelectMessage(g, NamepanelCalibrationSelectRemoteSensorNotActive);
 			}
 		}
 
@@ -261,14 +310,15 @@
 				// The second format argument passes the sensor kind through
 				// PDAT_C1Constant.EnumName_SensorKind, so the label shows its name rather than the
 				// raw value.
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].Sensor1.Kind)), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[5].Sensor1.CoefA), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[5].Sensor1.CoefB), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[5].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[5].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[5].Sensor1.LastCalibrated.Day), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 65 * MagnifYMainWindow);
-			}
-			else
-			{
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+				Draw_CalibrationSelectSensorSummary(g,
+					string.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].Sensor1.Kind)),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[5].Sensor1.CoefA),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[5].Sensor1.CoefB),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[5].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[5].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[5].Sensor1.LastCalibrated.Day));
+			}
+			else
+			{
+				Draw_CalibrationSelectMessage(g, NamepanelCalibrationSelectRemoteSensorNotActive);
 			}
 		}
 
@@ -326,14 +376,15 @@
 			{
 				// Same label, coefficient and date layout as the other sensor tiles, read from
 				// Remote[5].Sensor2.
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].Sensor2.Kind)), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[5].Sensor2.CoefA), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[5].Sensor2.CoefB), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[5].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[5].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[5].Sensor2.LastCalibrated.Day), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 65 * MagnifYMainWindow);
-			}
-			else
-			{
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+				Draw_CalibrationSelectSensorSummary(g,
+					string.Format(FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[5].Sensor2.Kind)),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[5].Sensor2.CoefA),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[5].Sensor2.CoefB),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[5].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[5].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[5].Sensor2.LastCalibrated.Day));
+			}
+			else
+			{
+				Draw_CalibrationSelectMessage(g, NamepanelCalibrationSelectRemoteSensorNotActive);
 			}
 		}
 
@@ -402,13 +453,14 @@
 			{
 				// NetworkAddress[0] is the value shown as the remote number. The name is drawn on
 				// the same line at x 115.
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[6].NetworkAddress[0]), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[6].RemoteName), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 115 * MagnifXMainWindow, 5 * MagnifYMainWindow);
-				g.DrawString(string.Format("製品名 {0}", PDAT_M1Parameter.Remote[6].ProductName), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 20 * MagnifYMainWindow);
-			}
-			else
-			{
-				g.DrawString(NamepanelCalibrationSelectRemoteRemoteNotAssigned, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+				Draw_CalibrationSelectRemoteHeader(g,
+					string.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[6].NetworkAddress[0]),
+					string.Format(FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[6].RemoteName),
+					string.Format("製品名 {0}", PDAT_M1Parameter.Remote[6].ProductName));
+			}
+			else
+			{
+				Draw_CalibrationSelectMessage(g, NamepanelCalibrationSelectRemoteRemoteNotAssigned);
 			}
 		}
 
@@ -454,14 +506,15 @@
 			{
 				// Label 1 corresponds to Sensor0; the kind name comes from
 				// PDAT_C1Constant.EnumName_SensorKind.
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].Sensor0.Kind)), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[6].Sensor0.CoefA), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 35 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[6].Sensor0.CoefB), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 50 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[6].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[6].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[6].Sensor0.LastCalibrated.Day), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 65 * MagnifYMainWindow);
-			}
-			else
-			{
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+				Draw_CalibrationSelectSensorSummary(g,
+					string.Format(FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].Sensor0.Kind)),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[6].Sensor0.CoefA),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[6].Sensor0.CoefB),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[6].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[6].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[6].Sensor0.LastCalibrated.Day));
+			}
+			else
+			{
+				Draw_CalibrationSelectMessage(g, NamepanelCalibrationSelectRemoteSensorNotActive);
 			}
 		}
 
@@ -518,14 +571,15 @@
 			{
 				// Coefficients A and B and the calibration date follow at y 35, 50 and 65, scaled
 				// by MagnifYMainWindow.
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].Sensor1.Kind)), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[6].Sensor1.CoefA), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 35 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[6].Sensor1.CoefB), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 * MagnifXMainWindow, 50 * MagnifYMainWindow);
-				g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[6].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[6].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[6].Sensor1.LastCalibrated.Day), new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 65 * MagnifYMainWindow);
-			}
-			else
-			{
-				g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new Font(BasicFontName, 8 * MagnifFontSize), Brushes.Black, 5 + MagnifXMainWindow, 5 * MagnifYMainWindow);
+				Draw_CalibrationSelectSensorSummary(g,
+					string.Format(FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[6].Sensor1.Kind)),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[6].Sensor1.CoefA),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[6].Sensor1.CoefB),
+					string.Format(FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[6].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[6].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[6].Sensor1.LastCalibrated.Day));
+			}
+			else
+			{
+				Draw_CalibrationSelectMessage(g, NamepanelCalibrationSelectRemoteSensorNotActive);
 			}
 		}
 
